The invoice header carries its packing, freight, other charge and insurance amounts only as separate figures, so anyone who needs the invoice's overall charges has to add them by hand and can easily miss one. Let the invoice give the sum of those four itself, always matching the current amounts. Deductible and incrementals must stay out of that sum, and existing fields must behave as before.

Today this class only stores what it is given. Its opening comment says there are no derived totals, and the comment above Packing says that Packing, Freight, OtherCharge, Insurance, Deductible and Incrementals are separate decimals, each to be read on its own. Any code that wants the cost of getting the goods moved and covered must therefore know which of the six belong together and repeat the addition. If one place forgets OtherCharge, nothing in the class shows the mistake. The amounts already live here, so the rule for adding them belongs here too.

I want the sum computed on request, not stored. A stored total would need every one of the four setters to refresh it, or it would drift as soon as Freight changed after the total was taken. I also prefer a method, GetChargesTotal, to a read-only property. This is a plain data carrier, so some code probably walks its properties for a grid or a mapping, and an extra property could turn up there as an unexpected column. A method avoids that and also signals that the figure is worked out and cannot be assigned.

The delicate choice is what to include. Packing, Freight, OtherCharge and Insurance read as plain costs that simply add up. Deductible sounds like something to take off, and Incrementals may itself already contain some of the other charges, so adding it could count freight twice. Nothing in the class settles either point, so I leave both out and say so in the comment on the method. A caller that needs them can still read them and apply its own rule. I also leave the currency factor alone: the result is in whatever currency the four amounts were entered in.

Take Packing 50.00, Freight 1200.00, OtherCharge 0, Insurance 35.50 and Deductible 100.00. At present a caller gets those five numbers and nothing more. With the method it gets 1285.50, and the Deductible makes no difference. If Freight is then set to 1300.00, the next call gives 1385.50. A fresh instance gives 0, because every number starts at 0. Negative amounts are not rejected, so a credit entered as a negative OtherCharge lowers the sum, which seems right. No rounding is applied, so the result keeps the decimal places of its inputs.

Both comments that deny any total would become false, so they have to change along with the code; the one above Packing should point to the method and still warn that the other two amounts stand apart. A test should pin down the example above, the 0 from a new instance, the changed result after Freight is reassigned, and above all that setting Deductible or Incrementals leaves the sum untouched, since that is the part someone is most likely to alter by accident later.

@@ -3,7 +3,8 @@
  * (ID_Company through ID_EDocument, plus ID_Pedimento), text fields such as Invoice, PO and the
  * port names, decimal amounts and weights, and status, source and creation fields. Each property
  * is a private field plus a setter that returns early when the new value compares equal, with no
- * validation and no derived totals. The class declares no constructor, so numbers start at 0,
+ * validation. The only derived figure is GetChargesTotal, which adds Packing, Freight, OtherCharge
+ * and Insurance on each call. The class declares no constructor, so numbers start at 0,
  * strings at null, CodeBar at false and both dates at DateTime.MinValue until a caller fills them.
  */
 using System;
@@ -335,8 +336,25 @@
             }
         }
         /// <summary>
+        /// Adds Packing, Freight, OtherCharge and Insurance as they stand at the time of the call.
+        /// Deductible and Incrementals are left out, because the class does not know how they
+        /// relate to the other charges; a caller that needs them must apply them itself.
+        /// </summary>
+        /// <returns>
+        /// The unrounded sum, in the currency the amounts were entered in. CurrencyFactor is not
+        /// applied. The result is 0 while none of the four amounts has been assigned.
+        /// </returns>
+        public decimal GetChargesTotal()
+        {
+            return _Packing
+                + _Freight
+                + _OtherCharge
+                + _Insurance;
+        }
+        /// <summary>
         /// Packing, Freight, OtherCharge, Insurance, Deductible and Incrementals are separate
-        /// decimals. None is summed into a total here, so each must be read on its own.
+        /// decimals, and setting one leaves the others unchanged. GetChargesTotal sums the first
+        /// four; Deductible and Incrementals are part of no total and must be read on their own.
         /// </summary>
         private decimal _Packing;
 
